Every game built from the scene has the same level: one 200-wide floor, a step at x 8, the Zone_1 trigger at x -30, the player at the origin, and zombie spawns at x 12 and -12. A test that needs a different floor, a wall in a zombie's path, or spawns elsewhere cannot ask for one. It has to hand-make a tagged ground object on the wall layer and add its collider itself. The level layout should be something a caller can pass in. A plain call should still build exactly today's game, and a ready-made way to drop a ground box into a running game should exist.

Today Build does everything in one pass and hard-codes the geometry inside it. The two ground boxes live in a tuple array literal that a foreach turns into objects named "ground". Each one is tagged "ground", put on WallLayer and given a solid box. The trigger is a single Box(Make("Zone_1", null, -30, 1), 4, 4, true) call. The player is made at (0, 1), and the spawner gets exactly two points built inline at (12, 1) and (-12, 1). Nothing about the level can be varied without copying the whole method. Callers only ever call Scene.Build() with no arguments. The tests also build a wall by hand with new GameObject("ground") { tag = "ground", layer = Scene.WallLayer }, which repeats the tag and layer the ground loop already sets.

The cause is that level data and prefab wiring are mixed together. The prefabs and the scripts' fields are what an editor would set once and never touch. The floor, zones, player start and spawn points are what a test would most want to change. I want to split the second group out into a small data class nested in Scene, with fields for ground boxes, zones, the player's start and spawn points. Build then takes one of these as an optional argument. With no argument it falls back to a standard layout holding exactly today's numbers, so Scene.Build() in the host and the tests keeps building the same game.

I am making the standard layout a static property that returns a new instance each time, not a static field. The engine is static and is reset per game. A shared mutable instance would let one test that edits the default arrays change the level for every later test. With a property, each read gives fresh arrays. The class holds only plain tuples and no GameObjects. This matters because Engine.Reset() runs at the start of Build, and anything created before that would probably be wiped. A level can therefore be made before Build and reused across games.

For the ground boxes I am lifting the loop body into a public static method that makes one solid ground box at a centre with a size. It tags the box "ground" and puts it on WallLayer, and the default floor is built with the same call. The tests build that same kind of object by hand, so this gives them one call that cannot drift from what Build lays down. I considered adding walls only through the level data. But a test that wants to drop a wall into a game already under way, after zombies exist, cannot go back through Build, because Build resets everything.

Zones become a list of name, centre and size, each made as a trigger box exactly as Zone_1 is now. I keep the name in the data rather than numbering zones automatically. Some script probably recognises the zone by its name "Zone_1", and that still has to be checked. The standard layout carries that exact name, so whatever relies on it keeps working.

The player's start becomes a pair on the level that defaults to (0, 1). Only the Make call for "Police_Simi_Man" reads it. The scale, collider, rigidbody and child points are set up after that line and stay as they are. The comment about collider sizes ignoring transform scale still holds, so I am rewording it. The player's 1 by 2 box rests with its centre 1 above the top of whatever it stands on, which is y 1 in the standard layout. That tells anyone writing a level where to put the start.

The spawn points need the most care. The spawner's field is assigned a GameObject array today, and I do not know its declared type beyond that. So I build a local GameObject array in a loop and assign it once. This works whether the field is an array or something an array converts to. An empty spawn list is the one input I reject. The spawner probably picks among its points when a wave starts, so an empty array would surface later as an index error far from its cause. I throw an ArgumentException naming the level before Engine.Reset() runs, so a bad level leaves the current game untouched. An empty ground list I allow, because a test may want the player to fall. A missing zone list I also allow.

Creation order stays the same: ground boxes first, then zones, then the bullet and grenade prefabs, the player, the zombie prefab, the spawner with its points, and the UI. If the engine iterates objects in creation order, the standard build still behaves as it did.

Take the plain call first. Under the present lines, Scene.Build() makes a ground at (0, -0.5) sized 200 by 1 and one at (8, 0.25) sized 0.5 by 0.5. It makes Zone_1 at (-30, 1) sized 4 by 4, the player at (0, 1), and spawns at (12, 1) and (-12, 1). Under the new lines the level argument is null, the default supplies those same five tuples and the same start, and the objects come out identical.

Now a test passes a level with a single ground (5, -0.25, 2, 0.5), no zones, PlayerStart (5, 0.5) and one spawn (7, 1). Today this cannot be expressed at all. With the change, the ground's top is at y 0 and the player is made at (5, 0.5). The spawner holds one point at (7, 1), and no Zone_1 exists. A level whose spawn array is empty throws before the engine is reset.

Beyond the code, the header comment at the top of the file needs rewording. It describes Build as laying out "the ground, a trigger zone". That stops being fixed, so I rewrite it to say the level comes from the caller or the standard layout.

A test should pin several things down. Scene.Build() still places the player at y 1 with two spawn points at x 12 and -12. A custom level's ground objects carry the "ground" tag and WallLayer. The ground-making method adds a working solid box after Build. An empty spawn list throws ArgumentException without resetting a game already built. Changing the arrays of one default instance must not affect the next call to Build.

@@ -1,10 +1,11 @@
 /*
- * Builds a fresh game: Build resets the static engine, then lays out the ground, a trigger zone,
- * the bullet, grenade and zombie prefabs, the player with its child points, a spawner and the UI
- * holder. It sets the scripts' fields by hand, as an editor would. Prefabs are made inactive, so
- * they run no script and take no part in physics until Instantiate copies them and switches the
- * copy on. The returned UI reaches both the spawner and the player script, which is how the host
- * and the tests get at the game.
+ * Builds a fresh game: Build resets the static engine, then lays out a level (its ground boxes,
+ * trigger zones, player start and zombie spawn points, the standard ones unless the caller passes
+ * a Level), the bullet, grenade and zombie prefabs, the player with its child points, a spawner
+ * and the UI holder. It sets the scripts' fields by hand, as an editor would. Prefabs are made
+ * inactive, so they run no script and take no part in physics until Instantiate copies them and
+ * switches the copy on. The returned UI reaches both the spawner and the player script, which is
+ * how the host and the tests get at the game.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,31 @@
 public static class Scene
 {
     public const int ZombiLayer = 8, WallLayer = 9, PlayerLayer = 10;
+
+    /// <summary>
+    /// What a game is played on, kept apart from the prefabs and scripts so a test can build a
+    /// different floor, add a wall or move the spawns. Boxes are a centre and a size in world
+    /// units. A Level holds no GameObjects, so it can be made before Build and reused across games.
+    /// </summary>
+    public class Level
+    {
+        public (float x, float y, float width, float height)[] Grounds = new (float, float, float, float)[0];
+        public (string name, float x, float y, float width, float height)[] Zones = new (string, float, float, float, float)[0];
+        public (float x, float y) PlayerStart = (0, 1);
+        public (float x, float y)[] Spawns = new (float, float)[0];
+
+        /// <summary>
+        /// The standard layout, new on every read: a floor 200 wide whose top is at y 0, a step at
+        /// x 8 whose top is at 0.5, the trigger Zone_1 at x -30, the player at the origin standing
+        /// on the floor, and zombie spawns 12 units either side of it.
+        /// </summary>
+        public static Level Default => new Level
+        {
+            Grounds = new[] { (0f, -0.5f, 200f, 1f), (8f, 0.25f, 0.5f, 0.5f) },
+            Zones = new[] { ("Zone_1", -30f, 1f, 4f, 4f) },
+            Spawns = new[] { (12f, 1f), (-12f, 1f) },
+        };
+    }
 
     /// <summary>
     /// A child's localPosition is scaled by its parent's lossy scale, so offsets under the player
@@ -34,20 +60,31 @@
         c.isTrigger = trigger;
     }
 
-    public static UI Build()
+    /// <summary>
+    /// A solid ground box centred at x, y: tagged ground and on WallLayer, the same as the floor
+    /// Build lays down. Tests can call it after Build to put a wall into a running game.
+    /// </summary>
+    public static GameObject Wall(float x, float y, float width, float height)
     {
+        var g = Make("ground", null, x, y);
+        g.tag = "ground";
+        g.layer = WallLayer;
+        Box(g, width, height);
+        return g;
+    }
+
+    public static UI Build(Level level = null)
+    {
+        level = level ?? Level.Default;
+        if (level.Spawns == null || level.Spawns.Length == 0)
+            throw new System.ArgumentException("A level needs at least one zombie spawn point.", nameof(level));
         Engine.Reset();
-        // A floor 200 wide whose top is at y 0, and a step at x 8 whose top is at 0.5. Collider
-        // sizes ignore transform scale here, so the player's 1 by 2 box rests with its centre at y
-        // 1.
-        foreach (var (x, y, width, height) in new[] { (0f, -0.5f, 200f, 1f), (8f, 0.25f, 0.5f, 0.5f) })
-        {
-            var g = Make("ground", null, x, y);
-            g.tag = "ground";
-            g.layer = WallLayer;
-            Box(g, width, height);
-        }
-        Box(Make("Zone_1", null, -30, 1), 4, 4, true);
+        // Collider sizes ignore transform scale here, so the player's 1 by 2 box rests with its
+        // centre 1 above the top of whatever it stands on; in the standard layout that is y 1.
+        foreach (var (x, y, width, height) in level.Grounds ?? new (float, float, float, float)[0])
+            Wall(x, y, width, height);
+        foreach (var (name, x, y, width, height) in level.Zones ?? new (string, float, float, float, float)[0])
+            Box(Make(name, null, x, y), width, height, true);
 
         var bulit = Make("Bulit", null, 0, 0, true);
         bulit.tag = "Bulit";
@@ -69,7 +106,7 @@
         g2.AudioSoursee = Make("AudioSoursee", null, 0, 0, true);
         g2.AudioSoursee.AddComponent<AudioSource>();
 
-        var player = Make("Police_Simi_Man", null, 0, 1);
+        var player = Make("Police_Simi_Man", null, level.PlayerStart.x, level.PlayerStart.y);
         player.tag = "Player";
         player.layer = PlayerLayer;
         player.transform.localScale = new Vector3(0.4f, 0.4f, 1);
@@ -115,7 +152,10 @@
 
         var spawner = Make("ZombiSpawner", null, 0, 0).AddComponent<ZombiSpawner>();
         spawner.zombi = zombi;
-        spawner.spawnZombi = new[] { Make("spawn", null, 12, 1), Make("spawn", null, -12, 1) };
+        var spawns = new GameObject[level.Spawns.Length];
+        for (var i = 0; i < spawns.Length; i++)
+            spawns[i] = Make("spawn", null, level.Spawns[i].x, level.Spawns[i].y);
+        spawner.spawnZombi = spawns;
 
         var ui = Make("UI", null, 0, 0).AddComponent<UI>();
         (ui.ZombiSpawner, ui.PlayerCode) = (spawner, p);
